The MIDI learn wizard only moves forward. If I brush the wrong knob at the start of a step, or notice that the step I just finished was captured badly, I have no key to take it back: I wait for the timeout, carry on with bad data or give up. I want Backspace to undo capture. If the current step has already received something, it should be discarded and the same step started afresh. If it has received nothing, the wizard should return to the previous step and capture it again. On an untouched first step, Backspace should do nothing. Holding the key must count as one press.

The wizard's steps are ordered by number, Idle, Touch, X, Y and Finished, and AvanzarEstado moves along them by incrementing. Nothing in the step order goes the other way. The window also does not react to any key for the purpose of capture, so a user who sees a mistake in the middle of the wizard cannot act on it. The timer helps only partly: it is started by the first sample of a step, so it concerns a step that has begun and not closed, and it never reaches a step that has already been completed.

There are two different mistakes to cover. One is a bad start: a stray control arrives first and the current step is already holding the wrong sample. The other is a bad finish: the step closed, the next panel is showing, and the user realises the previous gesture was wrong. I want one key for both, decided by whether the current step holds samples. If it does, those samples are what the user wants gone. If it is empty, the only thing left to undo is the step before it.

InformeCaptura already does nearly everything either case needs. It shows the panel and caption of the step it is given, clears that step's samples and lowers m_AvanceEncolado. So the new code can stop the timer, optionally hide the current panel with OcultarEstado and decrement m_Estado, and then call InformeCaptura for whatever step results. A full restart from Idle would be simpler still, but it would throw away good steps because of one bad one.

Two examples fix the behaviour. With m_Estado at X and three samples in its list, Backspace has no effect today; afterwards the list is empty, the timer is stopped and m_Estado is still X. With m_Estado at X and no samples, Backspace again has no effect today; afterwards the X panel is hidden, m_Estado is Touch, the Touch panel is visible and the Touch samples are cleared. A second press from there finds Touch empty and goes on to Idle. At Idle with no samples the decrement is skipped, so the same empty step is simply shown again.

The flag m_AvanceEncolado needs care. When it is set, an advance or a close is already waiting on the dispatcher, and stepping back underneath it would let that queued call act on a step it was not meant for. So Backspace gives way in that case. Once past that check I set the flag myself until InformeCaptura lowers it, because decoder messages probably arrive on another thread and should not land in a list that is about to be cleared, nor restart the timer I have just stopped. This does not make the check and the assignment atomic, but it keeps the window small without bringing in locking. It also widens what the flag means, so its comment has to say so, as do the comments on the step order and on when the timer stops.

For the key itself I override OnPreviewKeyDown rather than the bubbling event, so the window gets Backspace before whichever child has the focus. Auto-repeat matters: without a check on IsRepeat, a key held a moment too long would run from Y all the way to Idle. Repeats are marked as handled and otherwise ignored. I write the System.Windows.Input types with their full names because that namespace has its own InputManager and InputDevice, and importing it would invite confusion with the decoder's types.

Callers are unaffected: they build the window with an owner and a decoder and read CtrlTouch, CtrlX and CtrlY, and none of that changes. The key is not announced on screen, since a hint would need a translated text that has to be added elsewhere.

A test should pin down the two cases above, the untouched Idle step, a repeated key event moving at most one step, and a press while an advance is queued leaving the step alone. It is also worth checking that going back from Y to X leaves the Touch samples in place, since only the step being shown again is cleared.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The numeric order matters: AvanzarEstado moves forward by incrementing, so the steps run
-        /// Idle, Touch, X, Y and then Finished.
+        /// Idle, Touch, X, Y and then Finished. RetrocederEstado moves back by decrementing and never
+        /// goes below Idle.
         /// </summary>
         private enum WizardStep { Idle = 0, Touch = 1, X = 2, Y = 3, Finished = 4 };
 
@@ -43,8 +44,8 @@
         private WizardStep m_Estado;
         private InputManager m_MIDIDecoder;
         /// <summary>
-        /// Started by the first sample of a step and stopped when the step advances or the window
-        /// closes.
+        /// Started by the first sample of a step and stopped when the step advances, when the user
+        /// undoes capture with Backspace or when the window closes.
         /// </summary>
         private DispatcherTimer m_TMR_CapturaMensajeTimeout;
         /// <summary>
@@ -55,6 +56,7 @@
         private Core.Modelo.ControlMIDI _ref_CtrlX;
         private Core.Modelo.ControlMIDI _ref_CtrlY;
         // An advance or close is queued on the dispatcher; messages until it runs belong to no step.
+        // RetrocederEstado also sets it for the moment it takes to change the step.
         private bool m_AvanceEncolado;
 
         /// <summary>
@@ -226,6 +228,41 @@
             m_AvanceEncolado = false;
         }
 
+        /// <summary>
+        /// Backspace undoes capture. The preview event gives the key to the window before any child
+        /// that has the focus. Repeats of a held key are swallowed, so one long press cannot run
+        /// back through several steps.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Back) {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                RetrocederEstado();
+            }
+        }
+
+        /// <summary>
+        /// A step that already holds samples is started afresh; an empty one gives way to the step
+        /// before it, which is captured again. An empty Idle step stays as it is.
+        /// </summary>
+        private void RetrocederEstado() {
+            // A queued advance or close goes first: it was meant for the step as it stands now.
+            if (m_AvanceEncolado) {
+                return;
+            }
+            m_AvanceEncolado = true;
+            m_TMR_CapturaMensajeTimeout.Stop();
+            if (m_MAP_UI[m_Estado].Samples.Count == 0 && m_Estado != WizardStep.Idle) {
+                OcultarEstado(m_Estado);
+                m_Estado--;
+            }
+            // Clears the samples of the step it shows and lets messages through again.
+            InformeCaptura(m_Estado);
+        }
+
         private void OcultarEstado(WizardStep estado) {
             PageState msgInfo = m_MAP_UI[estado];
             msgInfo.Panel.Visibility = System.Windows.Visibility.Hidden;
